A ledger row holds everything needed to say what became of a lap, but only as separate raw fields, so every screen has to assemble the story itself. It is easy to print a bare outcome string, or to forget that a lap the local API never relayed must be shown as such.

Let a row give a one-line English explanation of itself: a readable outcome, the HTTP status and repeated attempts where they exist, the reason, and a clear remark when the local API did not relay the lap. Readable outcome wording should also be available on its own. Nothing may be made up, and existing behaviour stays as it is.

The record exists so that the UI can explain a lap even after a restart; its own summary says so. Yet what it offers is a set of independent values: an outcome string, a reason text, a nullable status, an attempt count and a nullable flag for the local API. Nothing on the type turns those into an explanation, so the promise in the comment is left for each consumer to keep.

The flag for the local API is where this matters most. Its comment tells rendering code that it must show the value when it is false, because nothing else reported the lap. That is an obligation stated in prose, with nothing on the type that helps to meet it. A second view that prints the outcome and the reason compiles happily and silently drops the one fact the comment insists on. I want a single method that meets the obligation, and I want the comment to point at it.

I split the work in two. The wording for an outcome belongs with the outcome constants, next to IsCountOnly, because a filter or a summary may want the label without having a row at hand. The sentence for a whole row belongs on the record, since it needs the status, the attempts, the reason and the flag together. Building it in a UI layer would be possible, but the rules about what may be left out are the record's own rules, so I would rather keep them beside the fields they concern.

The label method covers every constant, including the pending one. The submission pipeline records a lap as pending, so a row in that state probably can be read back before its upload finishes, and "Waiting to upload" is then the right thing to say. For a string that matches no constant, the method returns the string itself. Throwing would make one odd stored value break a whole list, and a generic "Unknown" would hide the only clue there is.

The reason needs some care, because the comment on ReasonText says the server's sentence is never invented. I therefore leave that property alone and choose between the two sources separately: a non-blank sentence wins and is used verbatim, otherwise the bare code is used. When the code merely repeats the outcome string I drop it, since a duplicate lap explained as already on the server gains nothing from the word "duplicate" after it. If both are blank, the explanation has no reason part at all, which is more honest than filler.

Status and attempts follow the same principle. HttpStatus is nullable so that no status can be told apart from a real one, so a missing status produces no text. A count of zero or one is also left out, because a single attempt is the ordinary case and tells the reader nothing; from two upwards it is worth mentioning. The flag is compared with false explicitly, because null is a different state from a failed relay and must not trigger the remark.

Take a rejected row with the sentence "Lap is too fast.", status 422, one attempt and no value for the flag. Today a caller gets those four values and has to combine them; with the new method it gets "Rejected by the server (HTTP 422): Lap is too fast." Take an abandoned row with "Service unavailable", status 503, five attempts and the flag false. It becomes "Upload given up (HTTP 503, 5 attempts): Service unavailable [not relayed by the local API]". The brackets at the end keep the remark apart from the reason, and they read properly whether or not the server's sentence ends in a full stop.

I make the explanation a method and keep its two helpers private, instead of adding public computed properties. A record prints its public properties in its generated ToString, and serializers commonly pick them up too, so public properties would quietly alter output that exists today. A method does neither. None of the new members has a backing field, so value equality between entries is unaffected, and nothing new has to be stored or read back. The price is that a view that binds only to properties will need a small wrapper, which I find acceptable.

I leave two neighbouring values out of the sentence. The cut rules label is documented as being for the row detail, where it can have its own line. ReportedOutcome is a verbatim status from another service, and its vocabulary probably does not line up with our outcome strings, so setting the two side by side in one sentence would look like a contradiction even when there is none. Both remain available to any screen that wants them.

Tests should pin the two examples above in full, since the order and punctuation are the visible result. Beyond those, I would check that an unrecognised outcome comes back unchanged, that a blank sentence falls back to the code, that a code equal to the outcome is omitted, and that attempts appear at two but not at one. The flag deserves all three states: only false may add the remark, while true and null must yield identical text. One more case with neither status nor reason should give the bare label, with no stray brackets or colon.

@@ -27,11 +27,30 @@
     /// True for outcomes that count toward "laps uploaded" stats.
     public static bool IsCountOnly(string outcome) =>
         outcome == Accepted || outcome == Duplicate || outcome == NoTime;
+
+    /// <summary>
+    /// Short English label for an outcome. A value that matches none of the constants comes back
+    /// unchanged, so an unexpected stored string stays visible.
+    /// </summary>
+    public static string Describe(string outcome) => outcome switch
+    {
+        Pending => "Waiting to upload",
+        Accepted => "Uploaded",
+        Duplicate => "Already on the server",
+        Rejected => "Rejected by the server",
+        Abandoned => "Upload given up",
+        NotSentCuts => "Not sent because of cuts",
+        NoTime => "No lap time",
+        OutOfRange => "Lap time out of range",
+        StaleTime => "Stale lap time",
+        _ => outcome,
+    };
 }
 
 /// <summary>
 /// One row of the local lap ledger — every completed lap the app saw, whatever server code
-/// ended up on it, durable so the UI can explain it even after an app restart.
+/// ended up on it, durable so the UI can explain it (see <see cref="Explain"/>) even after an
+/// app restart.
 /// </summary>
 public sealed record LapLedgerEntry
 {
@@ -73,10 +92,27 @@
     public string? ReasonText { get; init; }
 
     /// <summary>
+    /// The server's sentence, else the bare code unless it only repeats the outcome, else null.
+    /// </summary>
+    private string? Reason =>
+        !string.IsNullOrWhiteSpace(ReasonText) ? ReasonText
+        : !string.IsNullOrWhiteSpace(ReasonCode) && ReasonCode != Outcome ? ReasonCode
+        : null;
+
+    /// <summary>
     /// Nullable so that having no status can be told apart from a real code.
     /// </summary>
     public int? HttpStatus { get; init; }
     public int Attempts { get; init; }
+
+    /// <summary>Status and attempt count as text; a missing status or a single attempt is left out.</summary>
+    private string? UploadDetail => (HttpStatus, Attempts) switch
+    {
+        ({ } status, > 1) => $"HTTP {status}, {Attempts} attempts",
+        ({ } status, _) => $"HTTP {status}",
+        (null, > 1) => $"{Attempts} attempts",
+        _ => null,
+    };
 
     /// <summary>Snapshot of the active cut rules, for the row detail.</summary>
     public string? CutRulesLabel { get; init; }
@@ -84,10 +120,27 @@
     /// <summary>
     /// Whether the local API accepted and relayed the lap to DORROVIK at all. Null when the row
     /// never made it that far (NotSentCuts). False means the lap evaporated — nothing else
-    /// reported it, which is honest. Rendering code must show this when it is false.
+    /// reported it, which is honest. Rendering code must show this when it is false;
+    /// <see cref="Explain"/> already does.
     /// </summary>
     public bool? LocalApiOk { get; init; }
 
     /// <summary>The verbatim status the DORROVIK API returned; null when the local API never answered.</summary>
     public string? ReportedOutcome { get; init; }
+
+    /// <summary>
+    /// One line saying what became of the lap, built only from what the row holds. A method, not
+    /// a property, so it stays out of the record's generated ToString.
+    /// </summary>
+    public string Explain()
+    {
+        var text = LapOutcomes.Describe(Outcome);
+        if (UploadDetail is { } detail)
+            text += $" ({detail})";
+        if (Reason is { } reason)
+            text += $": {reason}";
+        if (LocalApiOk == false)
+            text += " [not relayed by the local API]";
+        return text;
+    }
 }
